A processing pass has a start offset, an end offset and a current index into the context stack, but only the raw index is offered. Each caller has to advance it by hand, remember that the end is inclusive, and look up the queue for the current position itself. A slip reads a queue that belongs to another pass, or runs off the array. The context should be able to step through its own range, hand out the current queue, and report how many stacks are left. Code that assigns the index directly must keep working unchanged.

The context carries everything needed to describe a pass over part of the stack array: two bounds and a position. What it does not carry is any link between them. The comment on the index field says so plainly: nothing ties the current index to the start and end bounds, and whoever advances it must keep it within that range. The property setter bears this out, since it stores whatever value it is given. So the rule exists only as advice to callers.

The rule is also easy to get slightly wrong. The count is computed as end minus start plus one, because the range is inclusive at both ends. Anyone writing a loop has to know that, and the habit of stopping when the index reaches the end value would silently skip the last stack. The opposite slip, going one too far, reads whatever sits after the range. Both mistakes are ordinary, and neither is caught by the index itself.

Take a start of 2, an end of 5 and an index of 2, over an array of eight queues. Today a caller adds one to ContextProcessingIndex after each stack. After four additions the index is 6, and indexing ContextStack with it returns a real queue that lies outside this pass. With an array of six queues the same lookup throws IndexOutOfRangeException instead. Which of the two happens depends only on the array's length, which makes the first case unpleasant to track down.

There is a second gap next to it. The list property that indexes at the end offset gives callers the queue for that bound, and the field comment speaks of both list properties, but neither follows the moving position. The queue a pass needs most often, the one it is working on now, has to be fetched by indexing the raw array. That is probably why the index is exposed at all, so I want a property for it beside the existing one.

The centre of the change is a method, MoveToNextContextStack, which advances the index and returns whether it now stands on a stack of this pass. With the values above, the first three calls set the index to 3, 4 and 5 and return true. The fourth sets it to 6 and returns false. A fifth leaves it at 6 and returns false again, so a caller that asks once too often does not drift further away.

Letting the index rest one past the end is deliberate. If it stopped at 5, a finished pass and a pass still busy with its last stack would look the same, and the remaining count could never drop to zero. One past the end is also where a hand-written increment leaves it today. A caller that compares the index with the end after the loop therefore sees the value it would have seen before.

An index below the start needs an answer too, because the setter accepts one. Stepping by one from 0 towards a start of 2 would visit position 1, which is not part of the pass. The method instead goes straight to the start, so index 0 becomes 2 and the call returns true. This also allows a loop that parks the index before the range and lets the first call move onto the first stack.

CurrentContextStackList returns the queue at the index, and null when there is no stack array or when the index is out of range. Null matches what the neighbouring list property already does for a missing array, so callers have one convention to handle. At index 6 in the example it gives null, whatever the length of the array. The check is against the pass bounds only. Bounds that themselves exceed the array still throw, exactly as the existing property does, and I say so in a comment.

ContextProcessingRemaining counts the stacks from the current one to the end, including the current one, because that one is still being worked on. For the example it reads 4, 3, 2 and 1 as the index goes from 2 to 5, and 0 at 6. An index before the start counts the whole range, which agrees with the method jumping to the start. At index 0 it gives 4, not the 6 that a plain subtraction would produce.

The odd case is an end below the start. The existing comment admits that the count is then zero or negative, and I leave that result alone, since some caller may rely on it. The new remaining count returns zero for such a range, as a negative number of stacks left is of no use to a loop. With start 3 and end 1, the method returns false from any index and the current queue is null, so a pass over it simply does nothing.

The obvious alternative is to put the check in the setter, either throwing or clamping. I decide against it. Code that increments the index and then compares it with the end must be free to store a value one past the range, and a throw there would break a correct loop. Clamping would be worse, since such a loop would never finish. Direct assignment therefore stays unchecked, and the property's documentation now says that it is, and points to the method for stepping.

Another option is an enumerator over the queues in the range. It would hide the position inside the iteration, while this class deliberately keeps the position as state that others can read and set. Two positions could then disagree. I also leave ContextProcessed untouched when stepping: its name suggests a tally of processed items, and whether an item is a whole stack is not something the method should assume. Callers keep maintaining it as they do now.

Two field comments become wrong and have to follow. The one on the array says that replacing it changes what both list properties return, and there are now three. The one on the index says that whoever advances it must keep it in range, which no longer holds when the method does the advancing. Elsewhere the program has a method and a property that are themselves called ProcessContext; neither depends on the members I am adding. The new members are internal, and no existing signature changes.

Tests should pin the walk from 2 to 5 with the returned values and the remaining count at each step, then a further call at 6. They should check that the current queue is the same instance as the array element, and that it is null at 6 even in a longer array. An index of 0 must move to 2. A range of one stack, start equal to end, must return false on the first move. Finally, assigning 9 to the index must still read back as 9, with nothing remaining and no movement on a call.

@@ -48,8 +48,8 @@
         private ProcessContext m_parallelProcessContext;
         /// <summary>
         /// The array is held by reference, so this context reads and writes the same queues as
-        /// whoever passed it in, and replacing it through ContextStack changes what both list
-        /// properties return.
+        /// whoever passed it in, and replacing it through ContextStack changes what the three
+        /// list properties return.
         /// </summary>
         private QueueList[] m_contextStack;
         /// <summary>
@@ -62,8 +62,9 @@
         private int m_processContextStack;
         private int m_contextProcessed;
         /// <summary>
-        /// Nothing ties the current index to the start and end bounds; whoever advances it must
-        /// keep it within that range.
+        /// Assigning the index through its property does not check it against the start and end
+        /// bounds; MoveToNextContextStack follows them and never steps further than one past the
+        /// end.
         /// </summary>
         private int m_contextProcessingIndex;
         private ReferenceToken m_contextStrokingColorSpace;
@@ -153,6 +154,25 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="QueueList"/> at the current context processing index, or null when there is
+        /// no context stack or the index lies outside the start and end bounds.
+        /// </summary>
+        internal QueueList CurrentContextStackList
+        {
+            get
+            {
+                if (m_contextStack == null || !IsContextProcessingIndexInRange)
+                {
+                    return null;
+                }
+
+                // Only the start and end bounds are checked, so both must still lie within
+                // ContextStack, as the other list properties require.
+                return m_contextStack[m_contextProcessingIndex];
+            }
+        }
+
+        /// <summary>
         /// Gets the number of stacks between the start and the end of the context processing.
         /// </summary>
         internal int ContextProcessingCount
@@ -167,6 +187,29 @@
         }
 
         /// <summary>
+        /// Gets the number of stacks left in the context processing, including the current one.
+        /// </summary>
+        internal int ContextProcessingRemaining
+        {
+            get
+            {
+                // An index before the start has visited nothing yet, so the whole range is left.
+                int next = m_contextProcessingIndex < m_contextProcessingStart
+                    ? m_contextProcessingStart
+                    : m_contextProcessingIndex;
+
+                // Past the end, or with an end below start, nothing is left; unlike
+                // ContextProcessingCount this never goes negative.
+                if (next > m_contextProcessingEnd)
+                {
+                    return 0;
+                }
+
+                return m_contextProcessingEnd - next + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets process context stack.
         /// </summary>
         internal int ProcessContextStack
@@ -198,6 +241,8 @@
 
         /// <summary>
         /// Sets or gets context processing offset indicating the current context processing index.
+        /// The assigned value is stored unchecked; use <see cref="MoveToNextContextStack"/> to step
+        /// through the stacks between the start and the end of the context processing.
         /// </summary>
         internal int ContextProcessingIndex
         {
@@ -209,6 +254,40 @@
             {
                 m_contextProcessingIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current context processing index lies between the start
+        /// and the end of the context processing, both included.
+        /// </summary>
+        internal bool IsContextProcessingIndexInRange
+        {
+            get
+            {
+                return m_contextProcessingIndex >= m_contextProcessingStart
+                    && m_contextProcessingIndex <= m_contextProcessingEnd;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current context processing index to the next stack of the context processing.
+        /// </summary>
+        /// <returns>True if the index now points at a stack to process; false if the end has been passed.</returns>
+        internal bool MoveToNextContextStack()
+        {
+            if (m_contextProcessingIndex < m_contextProcessingStart)
+            {
+                // Stacks before the start do not belong to this pass, so they are skipped at once.
+                m_contextProcessingIndex = m_contextProcessingStart;
+            }
+            else if (m_contextProcessingIndex <= m_contextProcessingEnd)
+            {
+                // The last step leaves the index one past the end, which tells a finished pass from
+                // one still working on its last stack. Further calls do not move it.
+                m_contextProcessingIndex++;
+            }
+
+            return IsContextProcessingIndexInRange;
         }
 
         /// <summary>
